When a build uses OBB expansion data and the file is already on the device, the preloader still offers the download button for the whole last splash, while that file is loading. A tap then fetches a file we already have, or tries to enter the game before its scene is loaded. A file that fails to load is reloaded endlessly, with the button flickering.

The button should appear only when a tap is useful. Loading should carry on during the last splash, and a failed load should wait for a tap before trying again. Builds without expansion data should behave as before.

The trouble starts with how ChangeSceneOrDownloadObb reads the answer from CheckDownload. That answer is a bool, and false covers three different situations: there is no path to the file, the file has just begun to load, or the load has ended in an error. The caller treats all three as "let the user download", enabling the button whenever it is currently disabled. Only the first of the three is really a case for a download.

The second situation is the ordinary one for a player who already has the file. When Update steps to the last splash it calls ChangeSceneOrDownloadObb once. obbRequest is null, so the first guard lets the call through, CheckDownload starts the request and returns false because it is not done yet, and the button was disabled in Awake. So the button comes up with the touch-the-screen text while the file is loading.

It also stays up. Update's first branch only counts the timer down while it is positive, and the later branch that calls ChangeSceneOrDownloadObb again is out of reach until the splashes have run out. Take two splashes with the last one timed at two seconds. On the frame index becomes 1 the button appears, and for those two seconds nothing looks at the request again, even if it finishes in half a second.

A tap in that window does the wrong thing either way. DownloadButtonClicked calls CheckDownload: if the request is still running it gets false and calls FetchOBB for a file that is present; if the request has finished it gets true and goes on to PlayButtonClicked, although LoadLevelAsync has not been called. The loading screen and main screen that path relies on probably come with the scene, so that tap most likely fails outright.

The third situation is a loop. On an error CheckDownload logs it, clears obbRequest and returns false, so the button is shown. On the next frame the guard sees a null request, CheckDownload starts another load of the same path, and one frame later the unfinished request switches the view back to loading. A damaged file therefore gives an endless cycle of loads, log lines and a button that blinks too briefly to be useful.

The root cause is that progress is not recorded in one place. It is spread over changedScene, obbRequest, the button's disabled flag used as a "have I already drawn this" marker, and a click callback chosen once in Awake. I want a single stage value from which both the view and the meaning of a click follow. The stages I need are not started, waiting for the OBB file, needs a download, OBB failed, scene loading, and ready to play.

CheckDownload then returns a stage instead of a bool. A downloader that is not ready, or a request still running, gives WaitingForObb; no path gives NeedsDownload; an error gives ObbFailed; a finished clean request gives LoadingScene. The readiness test moves inside it, so ChangeSceneOrDownloadObb only has to choose between that answer and going directly to LoadingScene when OBB is not in use. The file URL, the version number and the error text stay exactly as they are.

EnterStage is the one method that changes the stage, and it returns early when the stage is already current. That takes over the job of the GetDisabled checks: the method can be called every frame without resetting texts. NeedsDownload, ObbFailed and Ready show the button, everything else shows the loading view. One small side effect is that the touch text is set again when the play button appears; it comes from the same localized entry Awake uses, so it should read the same.

I considered a narrower cure, merely testing obbRequest for null before showing the button. That stops the false offer at the start of the last splash but leaves both the reload loop and the stalled polling. Putting a retry counter with a delay on failures is another option. I prefer not to: the source is a local file, so an immediate second attempt will usually fail the same way, and a stable button tells the player more than a silent series of attempts. The cost is that a passing failure now needs one tap where it used to recover by itself.

Splash stepping and loading have to advance independently, so Update calls UpdateSplash and then looks at the stage. Loading may begin once index is above zero and at least splashScreens.Count - 1. With three splashes that is index 2, the same step that starts it today. With one splash it is index 1, meaning the splash has run its full time, as now, except that the load starts on that very frame rather than the one after.

For a build without OBB and two splashes, the present code calls LoadLevelAsync on the frame index becomes 1, and the new code does the same. The play button still waits for the splashes to finish, for GUIMainScreen.instance and for EVTALIALogin.loggedIn. It can appear one frame sooner, since the frame that steps past the last splash also checks for readiness. The code that starts the scene through the preloader clicks only when the button is active and not disabled, and that still leads to PlayButtonClicked.

With OBB and the file present, the same two splashes now go to WaitingForObb at index 1, so the loading view stays. If the request finishes after half a second, the next Update gets LoadingScene and starts the scene while the splash is still up. UpdateSplash does not step while a level is loading, so the last splash may remain a little past its timer, which is already how builds without OBB behave.

One callback is enough for clicks. In Ready it plays. In NeedsDownload it calls StartDownload and the stage stays put, because Update keeps polling for the path. In ObbFailed, Update deliberately does nothing, so the click must also move the stage back to WaitingForObb, after which the next Update checks the downloader and starts a new request. Whether FetchOBB replaces a damaged file that is already in place still has to be checked on a device; if it does not, the player returns to the button rather than to the loop.

Tests should pin down the OBB cases frame by frame: path known and request unfinished keeps the button hidden throughout the last splash; no path shows it and a click fetches once; an error shows it, and further updates start no request until a click. A request that completes during the last splash must start the scene before the timer ends. For builds without OBB, a test should hold the scene load to the frame the last of several splashes appears, and the play button to after the splashes and login.

@@ -1,9 +1,9 @@
 /*
- * Runs the startup sequence. Awake shows the first SplashScreen and hides the rest, and wires the
- * button to play or download depending on whether OBB expansion data is in use. Update counts down
- * each splash's timer and steps to the next one. Near the end it calls ChangeSceneOrDownloadObb,
- * which loads the scene asynchronously once any OBB file has loaded, or shows the button so the
- * user can start a download. The object survives that load; once the main screen exists and login
+ * Runs the startup sequence. Awake shows the first SplashScreen and hides the rest. Update counts
+ * down each splash's timer and steps to the next one. From the last splash on it also calls
+ * ChangeSceneOrDownloadObb, which loads the scene asynchronously once any OBB file has loaded, or
+ * shows the button so the user can start a download. A LoadStage records how far this has got and
+ * decides what is shown. The object survives that load; once the main screen exists and login
  * has finished, the button appears, and clicking it shows the loading screen before LoadMain
  * destroys the preloader.
  */
@@ -29,6 +29,26 @@
         get { return Singleton<Preloader>.instance; }
     }
 
+    /// <summary>
+    /// How far loading has got. It decides what the screen shows and what a click on the button
+    /// does.
+    /// </summary>
+    private enum LoadStage
+    {
+        // Earlier splashes are still running.
+        NotStarted,
+        // The downloader is not ready yet, or the OBB file is being loaded.
+        WaitingForObb,
+        // There is no OBB file; a click fetches it.
+        NeedsDownload,
+        // The OBB file did not load; nothing more happens until a click.
+        ObbFailed,
+        // LoadLevelAsync has been started.
+        LoadingScene,
+        // The main screen exists and login has finished; a click plays.
+        Ready
+    }
+
     [RequireType(typeof(SceneToBuildEntry))]
     public ManagedEntryRef scene = ManagedEntryRef.FromDatabaseID(2054927124);
 
@@ -59,10 +79,9 @@
     private float timer = -1.0f;
     private string sceneName = string.Empty;
     /// <summary>
-    /// Set only when LoadLevelAsync is started. Until then Update keeps calling
-    /// ChangeSceneOrDownloadObb each frame, which polls for OBB readiness.
+    /// Changed only through EnterStage, so that the button and the loading view always match it.
     /// </summary>
-    private bool changedScene;
+    private LoadStage stage = LoadStage.NotStarted;
 
 	/// <summary>
 	/// Null means no OBB load is running; it is also reset to null after a failed load so the next
@@ -98,16 +117,7 @@
             splashScreens[i].transform.gameObject.SetActive(false);
         }
 
-		if (!IsObbActive)
-		{
-	        button.SetClickCallback(PlayButtonClicked);
-		}
-		else
-		{
-			button.SetClickCallback(DownloadButtonClicked);
-		}
-        // The button's disabled state doubles as a flag: ChangeSceneOrDownloadObb checks
-        // GetDisabled to avoid resetting the UI every frame.
+        button.SetClickCallback(ButtonClicked);
         button.SetDisabled(true);
         button.gameObject.SetActive(false);
         loading.gameObject.SetActive(true);
@@ -160,8 +170,23 @@
             return;
         }
 
-        // Update moves through stages: count down the current splash, step to the next one, start
-        // the scene change, then reveal the button once the main screen and login are ready.
+        UpdateSplash();
+
+        // Loading begins with the last splash and goes on while that splash is still up. A lone
+        // splash runs its full time first. After a failed OBB load nothing moves until a click.
+        if (stage == LoadStage.LoadingScene)
+        {
+            ShowPlayButtonWhenReady();
+        }
+        else if (index > 0 && index >= splashScreens.Count - 1
+            && stage != LoadStage.ObbFailed && stage != LoadStage.Ready)
+        {
+            ChangeSceneOrDownloadObb();
+        }
+    }
+
+    private void UpdateSplash()
+    {
         if (timer > 0.0f)
         {
             timer -= Time.deltaTime;
@@ -173,9 +198,9 @@
             if (splashScreens[index].transform.gameObject.activeSelf && !Application.isLoadingLevel)
             {
                 // Example with 3 splashes: 0→1 shows splash 1. 1→2 shows splash 2 and starts the
-                // scene change at once, while splash 2 is still visible. When its timer ends,
-                // index becomes 3, this test fails, and later frames use the !changedScene branch.
-                // With a single splash, the scene change starts there.
+                // load, which Update runs while splash 2 is still visible. When its timer ends,
+                // index becomes 3, this test fails, and there is no splash left to step to.
+                // With a single splash, the load starts at that point.
                 if(++index < splashScreens.Count)
                 {
                     splashScreens[index-1].transform.gameObject.SetActive(false);
@@ -187,23 +212,16 @@
                     {
                         audio.PlayOneShot(splashScreens[index].sound);
                     }
-
-                    if (index >= splashScreens.Count - 1)
-                    {
-						ChangeSceneOrDownloadObb();
-                    }
                 }
             }
         }
-        else if (!changedScene)
-        {
-			ChangeSceneOrDownloadObb();
-        }
-        else if (GUIMainScreen.instance != null && !button.gameObject.activeSelf && EVTALIALogin.loggedIn)
-        {
-            button.SetDisabled(false);
-            button.gameObject.SetActive(true);
-            loading.gameObject.SetActive(false);
+    }
+
+    private void ShowPlayButtonWhenReady()
+    {
+        if (index >= splashScreens.Count && GUIMainScreen.instance != null && EVTALIALogin.loggedIn)
+        {
+            EnterStage(LoadStage.Ready);
 
 			RalratiaBinding.showBannerID("2496");
 			Debug.Log("1st Full Banner Called");
@@ -212,58 +230,70 @@
 
 	private void ChangeSceneOrDownloadObb()
 	{
-		// Waits while the downloader is not ready or an OBB load is still running. The loading
-		// view is shown once, guarded by the button not being disabled yet.
-		if ((IsObbActive && !GooglePlayDownloader.ReadyForObbCheck()) || (obbRequest != null && obbRequest.isDone == false))
-		{
-			if (!button.GetDisabled())
-			{
-				button.SetDisabled(true);
-				button.gameObject.SetActive(false);
-				loading.gameObject.SetActive(true);
-				loadingText.SetText(localizedloadingText.GetLocalizedString());
-			}
-			return;
-		}
-
 		// Builds without OBB load at once; with OBB, loading starts only when CheckDownload
 		// reports the file has loaded without error.
-		if (!IsObbActive || CheckDownload())
+		EnterStage(IsObbActive ? CheckDownload() : LoadStage.LoadingScene);
+		if (stage == LoadStage.LoadingScene)
+		{
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				sceneName = JsonManager.GetItem<SceneToBuildEntry>(scene).displayName;
+			}
+			Application.LoadLevelAsync(sceneName);
+		}
+	}
+
+	/// <summary>
+	/// Shows the button in the stages where a click is useful and the loading view in all others.
+	/// Does nothing when the stage is already current, so calling it each frame does not reset
+	/// the UI.
+	/// </summary>
+	private void EnterStage(LoadStage next)
+	{
+		if (stage == next)
+		{
+			return;
+		}
+
+		stage = next;
+		if (next == LoadStage.NeedsDownload || next == LoadStage.ObbFailed || next == LoadStage.Ready)
+		{
+			button.SetDisabled(false);
+			button.gameObject.SetActive(true);
+			loading.gameObject.SetActive(false);
+			touchTheScreenText.SetText(localizedTouchTheScreenText.GetLocalizedString());
+		}
+		else
 		{
 			button.SetDisabled(true);
 			button.gameObject.SetActive(false);
 			loading.gameObject.SetActive(true);
 			loadingText.SetText(localizedloadingText.GetLocalizedString());
-			if (string.IsNullOrEmpty(sceneName))
-			{
-				sceneName = JsonManager.GetItem<SceneToBuildEntry>(scene).displayName;
-			}
-			changedScene = true;
-			Application.LoadLevelAsync(sceneName);
-		}
-		else if (button.GetDisabled())
-		{
-			button.SetDisabled(false);
-			button.gameObject.SetActive(true);
-			loading.gameObject.SetActive(false);
-			touchTheScreenText.SetText(localizedTouchTheScreenText.GetLocalizedString());
 		}
 	}
 
 	/// <summary>
-	/// The first call with a known path starts LoadFromCacheOrDownload on a file URL with version
-	/// 0. It returns true only when that request is done with no error. While the path is unknown
-	/// or the load is running it returns false. An error is logged and clears the request so a
-	/// later call retries.
+	/// Returns the stage the OBB file allows. The first call with a known path starts
+	/// LoadFromCacheOrDownload on a file URL with version 0, and LoadingScene is returned only
+	/// when that request is done with no error. An error is logged and clears the request, so the
+	/// first call after the user has clicked the button tries again.
 	/// </summary>
-	private bool CheckDownload()
-	{
+	private LoadStage CheckDownload()
+	{
+		if (!GooglePlayDownloader.ReadyForObbCheck())
+		{
+			return LoadStage.WaitingForObb;
+		}
 		if (obbRequest == null)
 		{
 			var obbPath = GetObbPathWhenReady();
 			if (obbPath != null)
 			{
 				obbRequest = WWW.LoadFromCacheOrDownload("file://" + obbPath, 0);
+			}
+			else
+			{
+				return LoadStage.NeedsDownload;
 			}
 		}
 		if (obbRequest != null)
@@ -274,14 +304,15 @@
 				{
 					GeneratedPlugin.DebugLogError("Error getting obb file: " + obbRequest.error);
 					obbRequest = null;
+					return LoadStage.ObbFailed;
 				}
 				else
 				{
-					return true;
+					return LoadStage.LoadingScene;
 				}
 			}
 		}
-		return false;
+		return LoadStage.WaitingForObb;
 	}
 
 	private string GetObbPathWhenReady()
@@ -301,13 +332,17 @@
 		GooglePlayDownloader.FetchOBB();
 	}
 
-	private void DownloadButtonClicked(MUIElement element)
-	{
-		// If the OBB is not loaded yet, a click starts the fetch; once it is, the click acts like
-		// the play button.
-		if (!CheckDownload())
+	private void ButtonClicked(MUIElement element)
+	{
+		// Before Ready the button is shown only when the OBB file is missing or did not load, so a
+		// click starts the fetch. Leaving ObbFailed lets Update look for the file again.
+		if (stage != LoadStage.Ready)
 		{
 			StartDownload();
+			if (stage == LoadStage.ObbFailed)
+			{
+				EnterStage(LoadStage.WaitingForObb);
+			}
 		}
 		else
 		{
